The nation info window lists a nation's bonuses in whatever order the nation's config holds them, so increases, reductions and unlocked powers can be mixed together and two nations are hard to compare before choosing. The list should read the same way for every nation: increases first, then reductions, then powers, with the config's own order kept inside each group. Row names and values must stay as they are, and so must the title, unit section and description. The code that fills the window should also be separated by section, working from one lookup of the nation's config.

SetNation fills the whole window in one run: title, unique unit, bonus rows, description, and then UpdateUI. The rows come from a single pass over nonPersistentPlayerDeltas, and each delta is appended to the list as it is met. Nothing looks at what sort of bonus a delta is when deciding where its row goes, so the order on screen is simply the order in the config.

That matters because this is where a player weighs a nation up before pressing select. A row with a signed amount and a row carrying the "nation_power_active" message say different things, and when they alternate the player has to read every row to learn what the nation is good at. Comparing two nations is worse, since each may follow its own arrangement.

Take a nation whose deltas are, in config order, a positive percent delta of 10, an activation, a negative percent delta of 5 and a positive flat delta of 20. Today the values read "+10%", the localized power message, "-5%", "+20". With grouping they read "+10%", "+20", "-5%", then the power message. The same four rows appear with the same texts; only the second and fourth places change.

The groups need careful naming. It is tempting to call negative deltas penalties, but a negative amount on something like a cost or a duration would probably be good for the player, and nothing on the delta that I use here says which way is better. So I sort by what the row shows: increases, reductions and powers. The names in BonusGroup make no claim about whether a row is welcome.

Activation has to be tested before sign. A delta flagged isActivation may well carry an amount too, and its row shows the power message regardless of that amount. If sign came first, such a delta would land among the increases or reductions while showing text that belongs with the powers. GetBonusGroup therefore answers Power first, then Reduction for isNegative, and Increase for everything else.

That last fallthrough is deliberate. A delta that is neither positive, negative nor an activation, perhaps one with a zero amount, still gets a row today, and it must not vanish because no group claims it. Since GetBonusGroup always returns exactly one of three values, and s_bonusGroupOrder holds all three once, every delta is added exactly once.

For the ordering itself I considered List.Sort with a comparison on the group. The standard sort is not stable, so two increases could swap places, and whoever arranged the config probably put the important ones first. Walking the deltas once per group and skipping those that belong elsewhere keeps the config order inside each group with no extra bookkeeping. It means three passes when the window is filled, which is nothing for a list meant to be read on one screen.

Three separate lists joined at the end would also be stable, but they spread the order over several statements. An array that states the order in one place is easier to change later, and the loop simply follows it. The existing row building stays inside the inner loop, so the sign, delimited amount and percent are assembled as before for any delta that passes the group test.

The branch that swaps in the power message currently asks isActivation directly. Inside a grouped loop it is better to ask whether the current group is Power, because then the placement of a row and its wording rest on the same decision. The outcome is equal: a delta reaches the Power pass exactly when isActivation is true. If the rule for powers ever changes, only GetBonusGroup needs to know.

The rest of the work is the shape of SetNation. It calls NationConfig.Get(m_nation) for the title, again for bonusTroops, again for the unit bonus text, again before the loop and once more for the description. The lookup before the loop is followed by a null check, yet the title line has already called GetDisplayName on the result of the same lookup. For a nation without a config the method fails at the title, so that check protects nothing in practice.

I therefore look the config up once, before the title, and hand it to ShowUniqueUnit and ShowBonuses. The late null check goes away and its block becomes the loop over groups. A missing config still fails at the title line, after m_nation and m_callback are stored, just as now. I don't want to invent a blank state for it here, because that is a separate question from how the rows are arranged. The sections still run in the same sequence: title, unit, rows, description, UpdateUI.

Outside this class nothing should need to follow. WinMgr fetches the controller with GetComponent and keeps it in a field, and neither depends on how the rows are arranged. SetNation keeps its signature, the new members are private, and the order array is static, so no prefab field has to be wired up. SetData still receives a List of string pairs, with the delta's tag name as key. I should still check that KeyValuePairListController does not do its own ordering, though that seems unlikely for a plain list.

A test should pin down the order with the mixed example above, and it should include two increases separated by another kind of delta so that a lost config order shows up. It should also cover an activation that carries a negative amount, which belongs with the powers, and an unsigned delta, which belongs with the increases. A nation whose deltas are all of one kind should give exactly the rows it gives today, and the row count should always equal the number of deltas. An empty set of deltas should still hand SetData an empty list, so that rows from the previously viewed nation do not linger.

@@ -1,6 +1,7 @@
 /*
- * Shows one nation's name, its unique unit portrait and bonus, a list of bonus deltas, its
- * description, and a select button. Init sets up the list, modal closing and the select handler;
+ * Shows one nation's name, its unique unit portrait and bonus, a list of bonus deltas grouped
+ * into increases, reductions and powers, its description, and a select button. Init sets up the
+ * list, modal closing and the select handler;
  * SetNation then fills the view and stores the nation and callback that the handler reads. On
  * click, the nation goes to the callback if one was given, otherwise straight to the player; then
  * state is saved and both nation windows are hidden.
@@ -11,6 +12,17 @@
 
 public class NationInfoWinController : MonoBehaviour
 {
+	/// <summary>
+	/// The kinds of rows in the bonus list. A reduction is not always a drawback, so the names only
+	/// describe what the row shows.
+	/// </summary>
+	private enum BonusGroup
+	{
+		Increase,
+		Reduction,
+		Power
+	}
+
 	public UILabel titleLabel;
 
 	public UISprite unitSprite;
@@ -35,6 +47,16 @@
 	/// When null, a selection is applied directly through the player manager's SetNation.
 	/// </summary>
 	private System.Action<TagEnum> m_callback;
+
+	/// <summary>
+	/// The order of the groups in the bonus list, from top to bottom. Must hold every group once.
+	/// </summary>
+	private static readonly BonusGroup[] s_bonusGroupOrder = new BonusGroup[]
+	{
+		BonusGroup.Increase,
+		BonusGroup.Reduction,
+		BonusGroup.Power
+	};
 
 	public void Init()
 	{
@@ -63,22 +85,45 @@
 	{
 		m_nation = nation;
 		m_callback = callback;
-		titleLabel.text = NationConfig.Get(m_nation).GetDisplayName();
-		DeltaConfig bonusTroops = NationConfig.Get(m_nation).bonusTroops;
+		NationConfig nationConfig = NationConfig.Get(m_nation);
+		titleLabel.text = nationConfig.GetDisplayName();
+		ShowUniqueUnit(nationConfig);
+		ShowBonuses(nationConfig);
+		nationBodyLabel.text = nationConfig.GetDescription();
+		UpdateUI();
+	}
+
+	/// <summary>
+	/// Fills the portrait, name and bonus text of the nation's unique unit.
+	/// </summary>
+	private void ShowUniqueUnit(NationConfig nationConfig)
+	{
+		DeltaConfig bonusTroops = nationConfig.bonusTroops;
 		TagEnum tag = bonusTroops.tag;
 		string unitSpriteName = Util.GetUnitSpriteName(tag, 1, string.Empty);
 		unitSprite.SetUISpriteNameUsingXmlId(unitSpriteName, false);
 		uniqueUnitLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("nation_unique_unit"), TroopConfig.GetDisplayName(tag));
-		bodyUniqueUnitBonusLabel.text = NationConfig.Get(m_nation).GetUnitBonusDesc();
+		bodyUniqueUnitBonusLabel.text = nationConfig.GetUnitBonusDesc();
+	}
+
+	/// <summary>
+	/// Fills the bonus list group by group, keeping the config's order inside each group.
+	/// </summary>
+	private void ShowBonuses(NationConfig nationConfig)
+	{
 		nationBonusListController.gameObject.SetActive(true);
 		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
-		NationConfig nationConfig = NationConfig.Get(m_nation);
-		if (nationConfig != null)
+		// One pass per group rather than a sort, since List.Sort may reorder equal items.
+		foreach (BonusGroup bonusGroup in s_bonusGroupOrder)
 		{
 			// Each delta becomes a value string made of its sign, delimited amount and optional
 			// percent, so a positive percent delta of 10 reads "+10%".
 			foreach (DeltaConfig nonPersistentPlayerDelta in nationConfig.nonPersistentPlayerDeltas)
 			{
+				if (GetBonusGroup(nonPersistentPlayerDelta) != bonusGroup)
+				{
+					continue;
+				}
 				string empty = string.Empty;
 				if (nonPersistentPlayerDelta.isPositive)
 				{
@@ -93,8 +138,8 @@
 				{
 					empty += "%";
 				}
-				// Activation deltas replace the whole built string with a localized message.
-				if (nonPersistentPlayerDelta.isActivation)
+				// Powers replace the whole built string with a localized message.
+				if (bonusGroup == BonusGroup.Power)
 				{
 					empty = Main.GetInstance().miscMessagesMgr.GetWithLoc("nation_power_active");
 				}
@@ -104,8 +149,23 @@
 			}
 		}
 		nationBonusListController.SetData(list);
-		nationBodyLabel.text = NationConfig.Get(m_nation).GetDescription();
-		UpdateUI();
+	}
+
+	/// <summary>
+	/// Activation is checked before the sign, because an activation row never shows its amount.
+	/// Deltas without a sign count as increases, so every delta belongs to exactly one group.
+	/// </summary>
+	private static BonusGroup GetBonusGroup(DeltaConfig delta)
+	{
+		if (delta.isActivation)
+		{
+			return BonusGroup.Power;
+		}
+		if (delta.isNegative)
+		{
+			return BonusGroup.Reduction;
+		}
+		return BonusGroup.Increase;
 	}
 
 	public void UpdateUI()
